The race level is built by one function of more than a hundred lines that runs the manager's sounds, the HUD, the checkpoint, the lane rig, the coin, the traffic, the pick-ups and the monster truck together. Numbers that must agree are typed out separately: 1690 for both the checkpoint and the distance bar, 35 three times for the clock, 329.92 and its half 164.96 for the road, and five cars in both the shop and the player's model. Split the race into named parts and give each shared number one home, so changing it keeps the pieces in step. The built scenes must stay exactly as they are.

Race builds everything in one body. It makes the canvas and the GamePlay panel, then the GameManager with its clips, then the HUD texts, bars, buttons and popups, then the CE message and the checkpoint under Track, then calls Player, then the Follower rig with lanes, spawn points, destroyer, CarPosition and CarHeight. After that come the two road pieces, the coin prefab, the crash particles, forty traffic cars, the five pick-ups and finally the monster truck on the jeep ramp. Blank lines and a comment or two mark the sections. Nothing else does, and most sections reach into the same local `gm`.

The bigger problem is the repeated numbers. The checkpoint goes at x 1690, and the Distance slider gets a maxValue of 1690. Nothing says these are the same distance, but the bar only fills as the player reaches the checkpoint if they match. The clock appears as `Bar ("TimePeriod", play, 35, 35)` and as the text "35 s" twice. Road02 is placed at 329.92f, and inside Road the box centre is written as 164.96f. The comment above Road also spells out 329.92. The shop makes five ShopCar entries and four prices, and Player makes five Car models. The shop and the player's model must hold the same cars in the same order. The lanes use `8 - 4 * i` twice, and a literal 40 appears twice for the traffic.

I give each of these one constant at the top of the class. CarCount is 5. LaneCount is 5 with LaneWidth 4. EnemyCount is 40. RoadLength is 329.92f. CheckPointDistance is 1690 and RaceTime is 35. Each gets a short comment saying which pieces depend on it. I make RaceTime an int so that `RaceTime + " s"` still reads "35 s". It converts to float wherever Bar wants one. CheckPointDistance and RoadLength are floats because At, Bar and Vector3 take floats.

For the structure, the file already builds the player's car in its own Player function and the road pieces in Road. I continue that pattern. Race shrinks to a table of contents: canvas and panel, then `Manager ()`, `Hud`, `Gate`, `Player`, `Lanes`, the two roads, `CoinPrefab ()`, the crash particles, `Traffic`, and `PickUps`. PickUps ends by calling `MonsterTruck` on `gm.PickUps[4]`. Most of the section bodies are already at the indentation a method body needs. So I close a method and open the next one at each section boundary and move the few lines that belong elsewhere. The Player call, the road lines and the crash particles move up into Race. The clock stays inside Hud, where it already sits between the distance texts and the stopwatch.

I keep the creation order exactly as it is, because the hierarchy and anything that finds objects by sibling order depend on it. Manager still creates GameManager before Hud assigns GamePlay. Gate makes CE before Track and CheckPoint. Player still runs after the checkpoint and before the Follower. The roads come before the coin, and the coin is made prefab before CrashParticles is made and made prefab. Traffic still follows, then the pick-ups, then the truck. Traffic now fills a local array and returns it for `gm.EnemyCars`. The manager ends up holding the same forty objects, made in the same order with the same names, tags and components. The only difference is that the field is assigned after the loop instead of before it, and nothing reads it in between. CoinPrefab likewise returns the coin for `gm.Coins`, and Manager returns the GameManager it adds.

I chose the method names to avoid clashing with the component types the file adds. A method called CheckPoint or Coins would sit beside the CheckPoint and Coins components in the same lines. That would compile, because type arguments look up types, but it would read badly. So the checkpoint part is Gate and the coin part is CoinPrefab. PickUps differs from the existing PickUp helper by its plural, in the way Buttons sits beside Make.

Three formulas replace fixed tables. First, the lanes: `8 - 4 * i` becomes `LaneWidth * ((LaneCount - 1) / 2f - i)`. For i = 0 the old line gives 8 and the new one gives 4 × (2 − 0) = 8. For i = 4 the old line gives −8 and the new one gives 4 × (2 − 4) = −8. The 2f division matters. An integer half would be fine for five lanes but would push an even count off centre: four lanes give 6, 2, −2, −6 with the float form. I extend the lane comment to say the lanes sit evenly either side of z = 0.

Second, the shop. Its positions come from the fixed array { 0, -250, 250, -500, 500 }, which would overflow as soon as CarCount grew. The pattern is the first car in the middle, then pairs further out, alternating left and right. So each place becomes `(i + 1) / 2 * 250 * (i % 2 == 1 ? -1 : 1)` in integer arithmetic. For i = 3 that is 4 / 2 = 2, times 250, times −1, which is −500. That matches the table's fourth entry, and i = 0 gives 0. I keep the comment about Play_Btn's list offset and add the pattern to it. MainMenu probably still holds its own offsets for these slots, so a sixth car would need a look there as well. The prices stay `(i + 2) * 1000` for every car but the first, now counted as CarCount − 1.

Third, the road box centre becomes `RoadLength / 2`. Halving a float is exact, and 164.96 and 329.92 lie in neighbouring binades, so the constant comes out as the same float as the old 164.96f literal. The Road comment names RoadLength and places the box half a length along, instead of repeating the number. Race places Road02 at RoadLength, one length after Road01.

Some things stay untouched: the shapes of the boxes, the 100 ahead for spawn points, the −40 for the destroyer, the 20 font size and the 0.6 stopwatch scale. Apart from the box shapes, each is used in one place, and a constant for them would only add a name to follow.

Nothing outside the class changes. Build still dispatches on 0, 1 and 2, and Program still assigns `Levels.Build` to `Host.BuildLevel`, so the delegate keeps its shape. All new members are private statics. GameManager, Car_Controller, Shop and the rest get the same fields filled with the same objects. A few values that used to be literals are now computed: Distance.maxValue is 1690, the TimePeriod bar is 35 of 35, both time texts read "35 s", the lanes are at z 8, 4, 0, −4, −8, and the shop cars are at x 0, −250, 250, −500, 500.

A test should build level 1 and walk the hierarchy before and after. It should compare names, order, tags, active flags, world positions and collider sizes and centres. It should assert that Distance.maxValue equals the CheckPoint's x, that TimeText.text is "35 s", and that EnemyCars has forty entries named EnemyCar1 to EnemyCar40. For level 0 it should check that Shop.Cars and Car_Controller's Cars in level 1 have the same length, and that CarPrices is one shorter.

@@ -7,6 +7,20 @@
 using UnityStandardAssets.ImageEffects;
 
 public static class Levels {
+
+	// Numbers that pieces built apart from each other must agree on.
+	// The cars the shop sells and the player's model holds, in the same order.
+	const int CarCount = 5;
+	// The lanes across the road, LaneWidth apart, and the traffic cars made for them.
+	const int LaneCount = 5;
+	const float LaneWidth = 4;
+	const int EnemyCount = 40;
+	// The length of a road piece; the second piece is laid one length after the first.
+	const float RoadLength = 329.92f;
+	// How far along the track the checkpoint stands, which is what the distance bar counts to.
+	const float CheckPointDistance = 1690;
+	// The seconds on the clock when the race starts.
+	const int RaceTime = 35;
 
 	public static void Build (int level) {
 		if (level == 0) {
@@ -46,14 +60,16 @@
 		menu.ShopBG = Make ("ShopBG", menu.Shop_Menu);
 		menu.CarElements = Make ("CarElements", menu.Shop_Menu);
 		shop.CarList = Make ("CarList", menu.CarElements);
-		// Placed so that the list offset that Play_Btn sets for the selected car centres it.
-		float[] places = { 0, -250, 250, -500, 500 };
-		shop.Cars = new GameObject[5];
-		for (int i = 0; i < 5; i++) {
-			shop.Cars[i] = Shown (At (Make ("ShopCar" + (i + 1), shop.CarList), places[i], 0, 0));
-		}
-		shop.CarPrices = new GameObject[4];
-		for (int i = 0; i < 4; i++) {
+		// Placed so that the list offset that Play_Btn sets for the selected car centres it: the
+		// first in the middle, then alternately 250 to the left and right, further out each pair.
+		shop.Cars = new GameObject[CarCount];
+		for (int i = 0; i < CarCount; i++) {
+			float place = (i + 1) / 2 * 250 * (i % 2 == 1 ? -1 : 1);
+			shop.Cars[i] = Shown (At (Make ("ShopCar" + (i + 1), shop.CarList), place, 0, 0));
+		}
+		// Every car but the first is for sale.
+		shop.CarPrices = new GameObject[CarCount - 1];
+		for (int i = 0; i < CarCount - 1; i++) {
 			shop.CarPrices[i] = Label ("Price" + (i + 2), shop.CarList, (i + 2) * 1000 + " coins").gameObject;
 		}
 		Buttons (menu.Shop_Menu, "Start_Btn");
@@ -68,6 +84,22 @@
 	static void Race () {
 		GameObject canvas = Make ("Canvas", null);
 		GameObject play = Make ("GamePlay", canvas);
+		GameManager gm = Manager ();
+		Hud (gm, canvas, play);
+		Gate (play);
+		Player (gm, play);
+		Lanes (gm);
+		gm.Road1 = Road ("Road01", 0);
+		gm.Road2 = Road ("Road02", RoadLength);
+		gm.Coins = CoinPrefab ();
+		GameObject crash = Make ("CrashParticles", null);
+		Host.MakePrefab (crash);
+		gm.EnemyCars = Traffic (crash);
+		PickUps (gm, crash);
+	}
+
+	// The manager, with the sounds it plays through the race.
+	static GameManager Manager () {
 		GameObject managerObject = Make ("GameManager", null);
 		GameManager gm = managerObject.AddComponent<GameManager> ();
 		managerObject.AddComponent<AudioSource> ();
@@ -77,20 +109,24 @@
 		gm.RemainingTimeSound = Clip ("HurryUp");
 		gm.StartEngineSound = Clip ("StartEngine");
 		gm.Sound = Clip ("Go");
-
+		return gm;
+	}
+
+	// The texts, bars and buttons over the race, and the popups beside them.
+	static void Hud (GameManager gm, GameObject canvas, GameObject play) {
 		gm.GamePlay = play;
 		gm.Msg = Label ("Msg", play, "Ready");
 		gm.Msg_Shadow = Label ("Msg_Shadow", play, "Ready");
 		gm.TotalCoinText = Label ("TotalCoinText", play, "0");
-		gm.Distance = Bar ("Distance", play, 1690, 0);
+		gm.Distance = Bar ("Distance", play, CheckPointDistance, 0);
 		gm.DistanceText = Label ("DistanceText", play, "0 m");
 		gm.DistanceText_Shadow = Label ("DistanceText_Shadow", play, "0 m");
 		gm.TotalDistanceCovered = Label ("TotalDistanceCovered", play, "0 m");
 		gm.TotalDistanceCovered_Shadow = Label ("TotalDistanceCovered_Shadow", play, "0 m");
 		// The clock's texts and bar are the slider's children: CountTime reads two Texts and an Image.
-		gm.TimePeriod = Bar ("TimePeriod", play, 35, 35);
-		gm.TimeText = Label ("TimeText", gm.TimePeriod.gameObject, "35 s");
-		gm.TimeText_Shadow = Label ("TimeText_Shadow", gm.TimePeriod.gameObject, "35 s");
+		gm.TimePeriod = Bar ("TimePeriod", play, RaceTime, RaceTime);
+		gm.TimeText = Label ("TimeText", gm.TimePeriod.gameObject, RaceTime + " s");
+		gm.TimeText_Shadow = Label ("TimeText_Shadow", gm.TimePeriod.gameObject, RaceTime + " s");
 		gm.TimeText.fontSize = gm.TimeText_Shadow.fontSize = 20;
 		Make ("TimeBar", gm.TimePeriod.gameObject).AddComponent<Image> ();
 		gm.StopWatch = Make ("StopWatch", play);
@@ -101,28 +137,35 @@
 		gm.Button_Right = Make ("ButtonRight", play, false);
 		gm.PausePopUp = Make ("PausePopUp", canvas, false);
 		gm.GameOverPopup = Make ("GameOver", canvas, false);
-
+	}
+
+	// The checkpoint on the track, and the message on the race screen that it shows.
+	static void Gate (GameObject play) {
 		GameObject ce = Label ("CE", play, "CheckPoint", false).gameObject;
 		ce.AddComponent<AudioSource> ();
 		ce.AddComponent<CheckPoint_Extended> ().SoundEffect1 = Clip ("TimeExtended");
-		GameObject checkPoint = At (Make ("CheckPoint", Make ("Track", null)), 1690, 0, 0);
+		GameObject checkPoint = At (Make ("CheckPoint", Make ("Track", null)), CheckPointDistance, 0, 0);
 		Box (checkPoint, 4, 10, 40, true);
 		checkPoint.AddComponent<AudioSource> ();
 		CheckPoint cp = checkPoint.AddComponent<CheckPoint> ();
 		cp.CE = ce;
 		cp.Sound = Clip ("CheckPoint");
-
-		Player (gm, play);
-
+	}
+
+	// What follows the player along the road: the lanes, where traffic spawns and what clears it
+	// away behind.
+	static void Lanes (GameManager gm) {
 		GameObject follower = Make ("Follower", null);
 		follower.AddComponent<CarFollower> ();
 		Music (follower, "RaceMusic");
-		gm.PlayerPositions = new GameObject[5];
-		gm.SpawnPoints = new GameObject[5];
-		for (int i = 0; i < 5; i++) {
-			// Lane 0 is the leftmost: driving along +x, left is +z.
-			gm.PlayerPositions[i] = At (Make ("Lane" + i, follower), 0, 0, 8 - 4 * i);
-			gm.SpawnPoints[i] = At (Make ("SpawnPoint" + i, follower), 100, 0, 8 - 4 * i);
+		gm.PlayerPositions = new GameObject[LaneCount];
+		gm.SpawnPoints = new GameObject[LaneCount];
+		for (int i = 0; i < LaneCount; i++) {
+			// Lane 0 is the leftmost: driving along +x, left is +z. The lanes sit evenly either
+			// side of z = 0.
+			float z = LaneWidth * ((LaneCount - 1) / 2f - i);
+			gm.PlayerPositions[i] = At (Make ("Lane" + i, follower), 0, 0, z);
+			gm.SpawnPoints[i] = At (Make ("SpawnPoint" + i, follower), 100, 0, z);
 		}
 		GameObject destroyer = At (Make ("Destroyer", follower), -40, 0, 0);
 		Box (destroyer, 2, 20, 60, true);
@@ -130,36 +173,43 @@
 		destroyer.AddComponent<CarDestroyer> ();
 		gm.CarPosition = Make ("CarPosition", follower);
 		Make ("CarHeight", follower).AddComponent<CarHeight> ();
-
-		gm.Road1 = Road ("Road01", 0);
-		gm.Road2 = Road ("Road02", 329.92f);
-
+	}
+
+	// The coin, made once and kept as a prefab.
+	static GameObject CoinPrefab () {
 		GameObject coin = Shown (Make ("Coin", null, true, "Coins"));
 		Box (coin, 1.5f, 1.5f, 1.5f, true);
 		coin.AddComponent<AudioSource> ();
 		coin.AddComponent<Coins> ().Sound = Clip ("Coin");
 		Host.MakePrefab (coin);
-		gm.Coins = coin;
-
-		GameObject crash = Make ("CrashParticles", null);
-		Host.MakePrefab (crash);
+		return coin;
+	}
+
+	// The traffic cars, all made at once and left inactive.
+	static GameObject[] Traffic (GameObject crash) {
 		GameObject traffic = Make ("Traffic", null);
-		gm.EnemyCars = new GameObject[40];
-		for (int i = 0; i < 40; i++) {
-			gm.EnemyCars[i] = Shown (Make ("EnemyCar" + (i + 1), traffic, false, "Cars"));
-			Box (gm.EnemyCars[i], 4, 2, 2);
-			Enemy (gm.EnemyCars[i], crash);
-		}
-
+		GameObject[] cars = new GameObject[EnemyCount];
+		for (int i = 0; i < EnemyCount; i++) {
+			cars[i] = Shown (Make ("EnemyCar" + (i + 1), traffic, false, "Cars"));
+			Box (cars[i], 4, 2, 2);
+			Enemy (cars[i], crash);
+		}
+		return cars;
+	}
+
+	// The pick-ups and the two ramps; the boost shows its own two parts in place of its body.
+	static void PickUps (GameManager gm, GameObject crash) {
 		gm.PickUps = new[] { PickUp ("Boost"), PickUp ("shield"), PickUp ("coin_magnet"), Ramp ("Ramp", crash), Ramp ("RampJeep", crash) };
 		gm.PickUps[0].transform.rotation = Quaternion.Euler (0, 270, 0);
 		CoinMagnet_Shield_Boost boost = gm.PickUps[0].GetComponent<CoinMagnet_Shield_Boost> ();
 		boost.B1 = Shown (Make ("B1", gm.PickUps[0]));
 		boost.B2 = Shown (Make ("B2", gm.PickUps[0]));
 		gm.PickUps[0].GetComponent<MeshRenderer> ().enabled = false;
-
-		// The monster truck pick-up sits on the jeep ramp, in front of its jumper.
-		GameObject jeep = gm.PickUps[4];
+		MonsterTruck (gm.PickUps[4]);
+	}
+
+	// The monster truck pick-up sits on the jeep ramp, in front of its jumper.
+	static void MonsterTruck (GameObject jeep) {
 		GameObject truck = At (Make ("MonsterTruckPickUp", jeep), -4, -2.5f, 0);
 		Box (truck, 2, 2, 3, true);
 		JeepR jeepR = truck.AddComponent<JeepR> ();
@@ -182,8 +232,8 @@
 		cc.Boost_Sound = Clip ("Boost");
 
 		GameObject model = Make ("Model", car, true, "Model");
-		cc.Cars = new GameObject[5];
-		for (int i = 0; i < 5; i++) {
+		cc.Cars = new GameObject[CarCount];
+		for (int i = 0; i < CarCount; i++) {
 			cc.Cars[i] = Shown (Make ("Car" + (i + 1), model, false));
 		}
 		gm.MonsterJeep = Shown (Make ("MonsterJeep", car, false, "Model"));
@@ -223,10 +273,11 @@
 		cc.BoostMsg_Shadow = Label ("BoostMsg_Shadow", cc.BoostMsg.gameObject, "");
 	}
 
-	// A road piece 329.92 long; the box at its far end is what the Destroyer meets.
+	// A road piece RoadLength long; the box at its far end, half a length along, is what the
+	// Destroyer meets.
 	static GameObject Road (string name, float x) {
 		GameObject road = Shown (At (Make (name, null, true, "Road"), x, 0, 0));
-		Box (road, 1, 4, 40).center = new Vector3 (164.96f, 0, 0);
+		Box (road, 1, 4, 40).center = new Vector3 (RoadLength / 2, 0, 0);
 		return road;
 	}
 
